The run-of-ranks test that decides a straight is written out twice in the hand checker: once inside the flush branch for the straight flush and again for the plain straight. The two copies must be kept identical by hand, including the ace-low exception. The check should be written once and shared, with every payout unchanged.

Check sorts the hand high to low and, inside the single-suit branch, first walks the cards for a royal flush. It then runs a loop that stops at the first gap larger than one or at a repeated rank, letting an ace sit directly above a five, and treats `i == d.Count - 1` as a straight flush. Further down, after the four of a kind, full house and flush tests, the same loop with the same condition and the same ace-low exception appears again to decide a plain straight. Only the indentation and a comment differ. A change to the straight rule, such as the ace-low handling, has to be made in both copies. If the copies drift apart, the straight flush and the plain straight disagree.

The cleanest fix inside Check is to run the loop once, right after the sorted list and the counter are set up, and keep the outcome in a local `straight`. Both branches then test that flag. I prefer this to a separate helper method because the result is needed twice in the same call, and computing it once avoids writing the loop twice. The royal loop still reuses `i` afterwards. That is harmless because the straight result is already stored in the flag and `i` is not read again for it.

Nothing observable changes. For 9h 8h 7h 6h 5h the royal loop breaks at the first card, `straight` is true, and Check returns 50 with "STRAIGHT FLUSH", as it does today. For an ace-low A 5 4 3 2 in mixed suits, the ace-to-five step is excused at `i == 0`, so `straight` is true. The flush branch is skipped, the rank groups number five, so neither four of a kind nor full house matches, and the result is 4 with "STRAIGHT", as before. A pair still breaks the run through the equal-rank condition, so it never counts as a straight.

The callers multiply the returned value by the bet or by a constant and compare it with expected multipliers, so they stay correct as long as each hand maps to the same number and name. The existing multiplier tests should keep covering the straight flush, plain straight and ace-low straight. One case also worth pinning is a flush that is not a run, such as K 9 7 4 2 of one suit, which should still return 6.

@@ -18,6 +18,18 @@
 		
 		Card.Ranks r = Card.Ranks.ACE;
 		int i = 0;
+		
+		// Sorted high to low, a gap larger than one or a repeated rank breaks the run; an ace also
+		// runs low, before a five (A 5 4 3 2).
+		for(i = 0; i < d.Count - 1; ++i)
+		{
+			if(
+				(d[i + 1].Rank < d[i].Rank - 1 && !(i == 0 && d[0].Rank == Card.Ranks.ACE && d[1].Rank == Card.Ranks.FIVE)) || 
+				(d[i + 1].Rank == d[i].Rank )
+				) break;
+		}
+		
+		bool straight = (i == d.Count - 1);
 				
 		// check straight / straight flush / royal flush
 		if(
@@ -43,17 +55,7 @@
 			
 			
 			// straight
-			for(i = 0; i < d.Count - 1; ++i)
-			{
-				// A gap larger than one or a repeated rank breaks the run; an ace also runs low,
-				// before a five (A 5 4 3 2).
-				if(
-					(d[i + 1].Rank < d[i].Rank - 1 && !(i == 0 && d[0].Rank == Card.Ranks.ACE && d[1].Rank == Card.Ranks.FIVE)) || 
-					(d[i + 1].Rank == d[i].Rank )
-					) break;
-			}
-			
-			if(i == d.Count - 1)	// this is a STRAIGHT
+			if(straight)	// this is a STRAIGHT
 			{
 				win = "STRAIGHT FLUSH";
 				return 50;
@@ -97,15 +99,7 @@
 		}
 		
 		// check straight
-		for(i = 0; i < d.Count - 1; ++i)
-		{
-			if(
-				(d[i + 1].Rank < d[i].Rank - 1 && !(i == 0 && d[0].Rank == Card.Ranks.ACE && d[1].Rank == Card.Ranks.FIVE)) || 
-				(d[i + 1].Rank == d[i].Rank )
-				) break;
-		}
-		
-		if(i == d.Count - 1)	// this is a STRAIGHT
+		if(straight)	// this is a STRAIGHT
 		{
 			win = "STRAIGHT";
 			return 4;
